When the contact form is opened on an existing customer and the save fails, the customer object handed to the dialog already carries the typed values. If the user then cancels instead of retrying, the rest of the app goes on holding details that the failed save may never have stored. A failed save should leave that customer with exactly the contact details it had before, while the form keeps what was typed so that a retry still works. A successful save should still update that same object, and creating new contacts should behave as it does now.

The customer constructor keeps the object it receives in `_client` and copies ten of its members into the text boxes. On save, `c` is `_client` when there is one, and the ten values from the form are assigned to it directly. Only after that does the code await `SaveCustomerAsync(c)`. So the caller's object changes before anyone knows whether the save will go through, and nothing in that branch puts the old values back if the call throws.

The header comment describes the failure path as showing an error and giving the button back for a retry. That is fine for a user who does retry. It is not fine for one who gives up: `OnCancel` only closes the window, and the customer keeps the values of the attempt that failed. The customers view opens this dialog with its own customer, so whatever it draws from that object afterwards is probably wrong until it reloads.

Take a customer with Name "Atelier Nord" and City "Laval". The user changes City to "Longueuil", presses save, and the call throws. Under the present lines `c.City` is already "Longueuil" by then, and it is still "Longueuil" after the user cancels. What I want is for `c.City` to read "Laval" again as soon as the failure is known, with "Longueuil" still in the text box. A second press of save then sends "Longueuil" once more.

The cleanest idea on paper is to send a copy and touch the caller's object only on success. I decide against it. The comment in the customer branch says an edited customer keeps its other members, and a copy made here would have to carry every one of them, including any added to the entity later. Forgetting one would silently send a default to the server, which is worse than the problem I am solving. The form edits ten members, and those ten are all I need to remember.

So I keep writing into the same object, but take a snapshot of those ten members first and write it back if the save throws. A small private record, `ContactFields`, holds them. `From` reads them off a customer and `ApplyTo` writes them onto one. The same record also serves as the carrier between the text boxes and the customer, through `FillForm` and `ReadForm`, so prefilling, saving and restoring all go through one list of members instead of three separate tuples that could drift apart.

Where the restore sits matters. I put it in a try that wraps only the customer call and the assignment of `Saved`, and it rethrows with a bare `throw`, so the same exception goes on to the handler's existing catch and the user gets the message as before. Restoring in that outer catch would look shorter, but it would also react to anything that goes wrong after the save has succeeded, for instance while the window closes. In that case the new values are the right ones and must stay. The narrow try makes that distinction without a flag.

For a new customer the snapshot is taken from the freshly built object, and restoring it on failure changes something nobody else holds. I could skip it when `_client` is null, but the condition would add a branch with no visible effect. The next attempt builds another customer with the same defaults and reads the form again, so a retry is unaffected.

On the success path nothing changes for the caller. With the same customer, if the call returns a record, `c.City` stays "Longueuil" and `Saved` is filled with Id, Kind "Client", Name, Phone, Email and the same Subtitle fallback from Phone to Email. If the call returns null without throwing, `Saved` stays null and the object keeps the new values, exactly as now. An empty answer is not an exception, and I have no ground for treating it as a failure, so I leave that case alone.

Some details are worth stating. The snapshot takes `Name` as it stands on the customer, so surrounding spaces or other oddities come back untouched, whereas the name applied from the form is the one the handler passes in. Null members stay null after a restore, since the record stores nullable strings and never goes through a text box. While the call is pending, the object does hold the new values for a moment, because it is the thing being sent. Avoiding that would need the full copy I rejected above.

Repeated failures also behave. Each press of save takes its own snapshot, and because the previous failure has already put the old values back, the second snapshot equals the first. Without the restore, a snapshot on the second attempt would capture the values of the first failed one, so the two steps depend on each other and belong together. The vendor branch needs none of this: the dialog has no constructor taking a vendor, so no caller's vendor is at stake.

The comments have to follow. The header says that saving writes back into the same object, which now holds only for a save that does not fail, and its last sentence should mention that the former details return. The remark on the async void handler speaks of the catch below, which becomes ambiguous once there is an inner one that rethrows, so it should say the outer catch. The customer constructor is a good place to state the guarantee, since that is what a caller reads.

A test should open the dialog on a customer with known values, change a field, make the API call fail, and check that all ten members equal the originals while the text box still shows the new text. It should then let a second attempt succeed and check that the same instance carries the new value and `Saved` is set. How easily the call can be made to fail depends on the client's test setup, which still has to be checked. An extra case with null members would pin down that they do not come back as empty strings.

@@ -2,8 +2,9 @@
  * Collects a contact's details in an Avalonia window and saves them through the tenant API, as a
  * customer when the client radio is checked and as a vendor otherwise. Opened with a customer, the
  * form is prefilled and saving writes back into that same object. The saved record becomes a
- * ContactRow in Saved before the window closes. If the save fails, an error is shown and the
- * button is restored so the user can retry.
+ * ContactRow in Saved before the window closes. If the save fails, that customer gets its former
+ * details back, an error is shown and the button is restored so the user can retry with what was
+ * typed.
  */
 using System;
 using Avalonia.Controls;
@@ -28,23 +29,45 @@
     /// <summary>The customer edited from the customer sheet's "Modifier"; null for a new contact.</summary>
     private readonly Customer? _client;
 
+    /// <summary>
+    /// The customer details this form edits, held apart from the customer so that a failed save can
+    /// put the former ones back.
+    /// </summary>
+    private sealed record ContactFields(
+        string Name, string? LegalName, string? Email, string? Phone, string? ContactName,
+        string? AddressLine1, string? City, string? Province, string? PostalCode, string? Notes)
+    {
+        public static ContactFields From(Customer c) => new(
+            c.Name, c.LegalName, c.Email, c.Phone, c.ContactName,
+            c.AddressLine1, c.City, c.Province, c.PostalCode, c.Notes);
+
+        /// <summary>Writes these details only; the customer's other members are left alone.</summary>
+        public void ApplyTo(Customer c)
+        {
+            (c.Name, c.LegalName, c.Email, c.Phone, c.ContactName) = (Name, LegalName, Email, Phone, ContactName);
+            (c.AddressLine1, c.City, c.Province, c.PostalCode, c.Notes) = (AddressLine1, City, Province, PostalCode, Notes);
+        }
+    }
+
     public NewContactDialog()
     {
         InitializeComponent();
     }
 
-    /// <summary>The same form, filled from the customer, to edit and save that customer.</summary>
+    /// <summary>
+    /// The same form, filled from the customer, to edit and save that customer. A save that fails
+    /// leaves the customer's details as they were.
+    /// </summary>
     public NewContactDialog(Customer client) : this()
     {
         _client = client;
-        (NameBox.Text, LegalNameBox.Text, EmailBox.Text, PhoneBox.Text, ContactNameBox.Text) = (client.Name, client.LegalName, client.Email, client.Phone, client.ContactName);
-        (AddressBox.Text, CityBox.Text, ProvinceBox.Text, PostalBox.Text, NotesBox.Text) = (client.AddressLine1, client.City, client.Province, client.PostalCode, client.Notes);
+        FillForm(ContactFields.From(client));
     }
 
     private void OnCancel(object? s, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// The handler is async void, so the catch below is what keeps API failures from escaping the
+    /// The handler is async void, so the outer catch below is what keeps API failures from escaping the
     /// UI event.
     /// </summary>
     private async void OnSave(object? s, RoutedEventArgs e)
@@ -61,18 +84,29 @@
             // branch.
             if (ClientRadio.IsChecked == true)
             {
-                // An edited customer keeps its other members; a new one starts from these defaults.
+                // An edited customer keeps its other members, and its former details if the save
+                // fails; a new one starts from these defaults.
                 var c = _client ?? new Customer {
                     Country = "CA",
                     Currency = "CAD",
                     PaymentTermsDays = 30,
                     IsActive = true,
                 };
-                (c.Name, c.LegalName, c.Email, c.Phone, c.ContactName) = (name, LegalNameBox.Text, EmailBox.Text, PhoneBox.Text, ContactNameBox.Text);
-                (c.AddressLine1, c.City, c.Province, c.PostalCode, c.Notes) = (AddressBox.Text, CityBox.Text, ProvinceBox.Text, PostalBox.Text, NotesBox.Text);
-                var saved = await _api.SaveCustomerAsync(c);
-                if (saved is not null)
-                    Saved = new() { Id=saved.Id, Kind="Client", Name=saved.Name, Phone=saved.Phone, Email=saved.Email, Subtitle=saved.Phone??saved.Email };
+                var before = ContactFields.From(c);
+                ReadForm(name).ApplyTo(c);
+                try
+                {
+                    var saved = await _api.SaveCustomerAsync(c);
+                    if (saved is not null)
+                        Saved = new() { Id=saved.Id, Kind="Client", Name=saved.Name, Phone=saved.Phone, Email=saved.Email, Subtitle=saved.Phone??saved.Email };
+                }
+                catch
+                {
+                    // The caller still holds this customer, so it must not keep unsaved values. The
+                    // form keeps them for a retry.
+                    before.ApplyTo(c);
+                    throw;
+                }
             }
             else
             {
@@ -110,6 +144,17 @@
         }
     }
 
+    private void FillForm(ContactFields f)
+    {
+        (NameBox.Text, LegalNameBox.Text, EmailBox.Text, PhoneBox.Text, ContactNameBox.Text) = (f.Name, f.LegalName, f.Email, f.Phone, f.ContactName);
+        (AddressBox.Text, CityBox.Text, ProvinceBox.Text, PostalBox.Text, NotesBox.Text) = (f.AddressLine1, f.City, f.Province, f.PostalCode, f.Notes);
+    }
+
+    /// <summary>Takes the name already trimmed and checked; the rest is read as typed.</summary>
+    private ContactFields ReadForm(string name) => new(
+        name, LegalNameBox.Text, EmailBox.Text, PhoneBox.Text, ContactNameBox.Text,
+        AddressBox.Text, CityBox.Text, ProvinceBox.Text, PostalBox.Text, NotesBox.Text);
+
     private void ShowError(string msg)
     {
         StatusText.Text = msg;
